When a setting has no cached modes, the first value written to it ends up in the XML differently from every later value. Setting the default on an empty setting writes an empty Mode attribute, so reading mode "0" straight back fails. A second container element is created even when an empty one is already there. The value text is parsed as markup instead of stored as text. The first write should produce the same XML shape as later writes, and defaults already saved with an empty Mode should still read and remove as mode "0".

The empty-cache branch of SetModeValue has three problems. It normalises an empty mode to modeId "0" and caches the pair under that key, but it still passes the raw mode to node.AddAttribute("Mode", mode). Going through the DefaultValue setter, which calls SetModeValue(string.Empty, value), the XML gets Mode="" while the cache says "0". The non-empty branch does not have this split: it replaces an empty mode with "0" first and then writes that same text into the attribute.

The mismatch matters because the indexer getter does not use the cache. GetOrAddModeValue asks the XML for Value[@Mode='0'] and, for mode "0" only, falls back to Value[not(@*)]. A Value carrying Mode="" matches neither, because it has an attribute, just an empty one. So assigning DefaultValue on an empty setting and then reading this["0"] throws XidMLProcessingException saying the 'Value' element does not exist. The cache meanwhile reports ModeExists("0") as true. After a ResetParent, the rebuilt cache probably keys that node under an empty mode rather than "0", so the two views drift apart further.

The second problem is in MakeNewModeValueNode. When an element name is set, it always appends a fresh container with AppendXMLTree and puts the Value inside it. It never checks whether a container already exists. The cache can be empty while the container exists: RemoveMode deletes only the Value node of the last pair, so the container is left behind, and a document can also carry an empty container from the start. The next write then produces two sibling containers, one empty. Lookups such as ./Range/Value still find the value because the path spans both, but the document now has a duplicate element that the non-empty branch never creates. That branch always appends to the single existing container.

The third problem is also in MakeNewModeValueNode: it formats the converted value straight into "<Value>{0}</Value>" and hands the string to AppendXMLTree. Any text containing '<' or '&' is therefore treated as markup. The non-empty branch adds values with AppendChild("Value", _toString(value)), which probably stores the text as a text node. The program builds a ModeAwareValue<string> with identity converters over the root node, so arbitrary strings do reach this path. A first value of "a<b" would probably make the append fail, while the same string written as a second mode works.

All three come from the same place: the first-write path builds its XML in its own way instead of the way every later write does. I want the first write to match the later ones. It should tag the Value with the normalised modeId, reuse the container when one is present, and add the text through AppendChild. MakeNewModeValueNode becomes a small lookup: start from _parent; when there is an element name, take the node that GetModeElementContainerXpath() selects, append a new container only if that returns null, and then AppendChild the Value onto whichever node was chosen. With no element name the container xpath is "." and the Value goes onto the parent, as today.

Another route the code suggests is to remove the special empty-cache branch and let the non-empty branch handle everything. That branch assumes the container exists and calls AppendChild on the result of SelectSingleNode directly, so it would throw a NullReferenceException on a fresh node. It also never calls MakeNewModeValueNode. A derived class overrides MakeNewModeValueNode and GetModeElementContainerXpath with per-mode containers, so the extension point has to stay where it is. For the same reason I keep passing the raw mode into MakeNewModeValueNode and change only the attribute text. The override keeps receiving exactly the argument it receives now, and when the derived class writes mode "0" through this path, mode and modeId are identical anyway.

Changing the written attribute from "" to "0" does not introduce a new stored form. Mode="0" is what the non-empty branch already writes for the default. Documents written by the current first-write path may already contain Value elements with Mode="", though, and they should keep working. So GetOrAddModeValue gets one more fallback for mode "0": if neither Value[@Mode='0'] nor Value[not(@*)] is found, try Value[@Mode='']. Initialize also needs to line the cache up with that. When the pair it builds reports an empty Mode, I set the pair's Mode to "0" before the first-wins check. Otherwise RemoveMode("0") could not find it, and a later DefaultValue assignment would add a second "0" entry next to it. Mode is already assigned after construction in SetModeValue, so setting it is an existing use. Its setter probably also rewrites the attribute, which would turn a legacy Mode="" into Mode="0" on load; that is the form I want.

The derived class overrides GetOrAddModeValue, Initialize and MakeNewModeValueNode, so none of these changes reach it through those members. What it might still share is the base SetModeValue. There, for a non-empty mode, the attribute text is unchanged.

First example: element name "Range", a parent holding an empty <Range></Range>, an empty cache, and DefaultValue = "5" on a string instance. Today this appends a second <Range> containing <Value Mode="">5</Value>, caches "0", and this["0"] throws. With the new lines the Value goes into the existing Range as <Value Mode="0">5</Value>, this["0"] returns "5", and the parent still has one Range. Assigning this["2"] = "7" afterwards takes the non-empty branch and lands in that same container.

Second example: no element name, empty cache, this["1"] = "a&b". Today the markup string <Value>a&b</Value> goes to AppendXMLTree and probably fails to parse. With the new lines AppendChild stores the text, the element is tagged Mode="1", and the getter returns "a&b" through _toType, the same result a second mode already gets.

A few edge cases need checking. A document holding both <Value>5</Value> and <Value Mode="">6</Value> now caches both under "0", and the first in document order wins, the same rule as for any duplicated mode. The indexer prefers the unattributed one because that fallback runs first. The attribute-count check in Initialize is unaffected: an empty Mode still counts as an attribute. The null-value clear path still deletes the whole container when there is an element name, so a later write creates a new one through the "container == null" branch. RemoveMode of the last mode still leaves the container in place, and from now on the next write reuses it instead of stacking a second one.

Several comments become false and need mending. They are the summary on _modes, the comment inside Initialize, the summary and the inline comments of SetModeValue, the note on the DefaultValue setter, and the whole summary of MakeNewModeValueNode, whose old example described appending a new container on every call.

Tests should pin down the following. DefaultValue assigned on an empty setting reads back through this["0"], and the Value carries Mode="0". An existing empty container is reused, so exactly one container remains. The sequence remove last mode, then add again, still leaves one container. A first value containing '<' or '&' round-trips. A stored <Value Mode="">5</Value> reads as this["0"], reports ModeExists("0") as true, and can be removed with RemoveMode("0"). Adding a second mode afterwards still raises ModeAdded with the new pair, and the event order does not change.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Cache from mode id to value pair, filled by Initialize and kept in step by SetModeValue
         /// and RemoveMode; when two XML entries carry the same mode, the first one found is kept.
+        /// A Value whose Mode attribute is empty is cached as mode "0".
         /// </summary>
         protected readonly ConcurrentDictionary<string, IModeValuePair<T>> _modes = new ConcurrentDictionary<string, IModeValuePair<T>>(); 
         /// <summary>
@@ -119,6 +120,16 @@
                 node = _parent.SelectSingleNode(
                         string.Format(
                             "{0}/Value[not(@*)]",
+                            GetModeElementContainerXpath()));
+            }
+
+            // A default stored with an empty Mode attribute, such as <Value Mode="">5</Value>,
+            // answers for mode "0" as well.
+            if (node == null && modeId == "0")
+            {
+                node = _parent.SelectSingleNode(
+                        string.Format(
+                            "{0}/Value[@Mode='']",
                             GetModeElementContainerXpath()));
             }
 
@@ -152,9 +163,15 @@
 
                 foreach (IXidMLNode valu in modeValues)
                 {
-                    // The pair works out its own Mode from the node, and only the first node per
+                    // The pair works out its own Mode from the node; an empty Mode is taken as the
+                    // default "0", the same key SetModeValue uses, and only the first node per
                     // mode enters the cache.
                     XidmlModeValuePair<T> modePair = new XidmlModeValuePair<T>(valu, _toType, _toString);
+                    if (string.IsNullOrEmpty(modePair.Mode))
+                    {
+                        modePair.Mode = "0";
+                    }
+
                     if (!_modes.ContainsKey(modePair.Mode))
                     {
                         _modes[modePair.Mode] = modePair;
@@ -165,7 +182,8 @@
 
         /// <summary>
         /// Null clears, as the comment inside explains. Any other value adds the mode when it is
-        /// not cached, or updates the cached pair. An empty mode is stored under key "0".
+        /// not cached, or updates the cached pair. An empty mode is stored under key "0" and is
+        /// written to the Mode attribute as "0" as well, so the XML and the cache agree.
         /// </summary>
         protected virtual void SetModeValue(string mode, T value)
         {
@@ -201,16 +219,16 @@
             }
             else
             {
-                // With an empty cache, MakeNewModeValueNode creates a new Value element, inside a
-                // new container when an element name is set, and that element is then tagged with
-                // a Mode attribute.
+                // With an empty cache, MakeNewModeValueNode creates a new Value element, inside the
+                // existing container, or a new one if none exists, when an element name is set,
+                // and that element is then tagged with a Mode attribute.
                 if (!_modes.Any())
                 {
-                    // An empty mode is cached under "0", although the raw mode text is what goes
-                    // into the Mode attribute.
+                    // An empty mode is cached under "0", and the same "0" goes into the Mode
+                    // attribute, just as the branch below does for later modes.
                     string modeId = string.IsNullOrEmpty(mode) ? "0" : mode;
                     IXidMLNode node = MakeNewModeValueNode(value, mode);
-                    node.AddAttribute("Mode", mode);
+                    node.AddAttribute("Mode", modeId);
                     XidmlModeValuePair<T> pair = new XidmlModeValuePair<T>(node, _toType, _toString)
                     {
                         Mode = modeId,
@@ -273,23 +291,28 @@
         }
 
         /// <summary>
-        /// Builds the markup as text and appends it. With an element name, a fresh container is
-        /// appended on each call and the Value goes inside it. Returns the node the last append
-        /// gives back. Example: element name "Range" and value "4" append
-        /// &lt;Range&gt;&lt;/Range&gt; and then &lt;Value&gt;4&lt;/Value&gt; within it.
+        /// Appends a Value element holding the converted value and returns it. With an element
+        /// name, the Value goes into the existing container when there is one, and into a freshly
+        /// appended container otherwise; without one it goes onto the parent. The text is added
+        /// through AppendChild, as SetModeValue does for later modes, so it is stored as text and
+        /// not parsed as markup. Example: element name "Range" and value "4" give
+        /// &lt;Range&gt;&lt;Value&gt;4&lt;/Value&gt;&lt;/Range&gt;, reusing a Range that is
+        /// already there.
         /// </summary>
         protected virtual IXidMLNode MakeNewModeValueNode(T value, string modeId)
         {
-            string xml = string.Format("<Value>{0}</Value>",_toString(value));
+            IXidMLNode container = _parent;
 
             if (!string.IsNullOrEmpty(_elementName))
             {
-                string container = string.Format("<{0}></{0}>", _elementName);
-                IXidMLNode node = _parent.AppendXMLTree(container);
-                return node.AppendXMLTree(xml);
-            }
-
-            return _parent.AppendXMLTree(xml);
+                container = _parent.SelectSingleNode(GetModeElementContainerXpath());
+                if (container == null)
+                {
+                    container = _parent.AppendXMLTree(string.Format("<{0}></{0}>", _elementName));
+                }
+            }
+
+            return container.AppendChild("Value", _toString(value));
         }
 
         /// <summary>
@@ -397,7 +420,8 @@
 
                 return default(T);
             }
-            // Goes through SetModeValue with an empty mode, which lands on key "0".
+            // Goes through SetModeValue with an empty mode, which lands on key "0" and, for a new
+            // entry, on a Value tagged Mode="0".
             set
             {
                 SetModeValue(string.Empty, value);
